When a currency widget converts soft currency to hours of profit, small rewards read as "0 hr", so a real reward looks worthless. A widget should be able to opt in to showing positive amounts worth less than an hour in minutes, never fewer than one. Widgets that do not opt in, and amounts of an hour or more, should read as they do today.

With m_convert_to_hours set and a soft currency, populate divides the amount by an hour of maximum profit, holds that divisor at 1 or more, and rounds the quotient to a whole number straight away. The text is then built from the rounded figure alone. Anything worth up to half an hour collapses to zero, because Math.Round sends an exact half to the even neighbour. The player is being given something, yet the label says "0 hr". The fraction is lost before the text is chosen, so the unrounded hours have to be kept long enough to pick a unit.

I make this a serialized choice beside m_convert_to_hours, off by default. A label laid out for a short hour text may not have been checked with minutes, and whether the finer unit suits a screen is a decision for each prefab. Unity leaves a bool that is absent from existing serialized data at false, so current widgets keep their text. Turning m_convert_to_hours off instead would show the plain amount, which loses the comparison with profit altogether. Showing decimals of an hour would avoid the zero too, but "0.4 hr" is harder to read than "25 mins". The calculation moves into a private method returning the text, which keeps the unit choice out of the already nested branch in populate.

Take a maximum profit of 1 per second, so the divisor is 3600. An amount of 1500 is about 0.42 hours: today that rounds to 0 and reads "0 hr", and with the option on it reads "25 mins". An amount of 7200 reads "2 hrs" now and still does with the option on, since 120 minutes is past the limit for the smaller unit.

The edges need care. An amount of 3590 is about 59.8 minutes, which rounds to 60; "60 mins" would look odd, so I compare the rounded minutes with 60 and let that case fall back to hours, where it reads "1 hr". At the other end, 10 is a fraction of a minute and would round to "0 min", repeating the original problem, so positive values are held at 1 and read "1 min". Zero and negative amounts keep the hour text, because the one-minute floor would misstate them. The plural rule stays the same for both units: an "s" only above 1. The divisor floor also stays, so a widget with no profit rate behaves as before.

A test should fix the rate at 1 per second and pin 10, 1500, 3590, 3600 and 7200 with the option on, plus zero and one negative amount. With it off, 1500 should still give "0 hr" and 7200 "2 hrs". No signature changes, so callers such as the reward popup and the quest widgets go on calling populate as they do. The only follow-up is to switch the option on in the prefabs that want it.

@@ -28,6 +28,9 @@
 
 	[SerializeField]
 	private bool m_convert_to_hours;
+
+	[SerializeField]
+	private bool m_show_minutes;
 
 	[SerializeField]
 	private bool m_show_name;
@@ -73,11 +76,7 @@
 			NGUITools.SetActive(m_display_currency_festival, EnumHelper.is_currency_festival(currencyType));
 			if (m_convert_to_hours && EnumHelper.is_currency_soft(currencyType))
 			{
-				// Expresses a soft amount as hours of maximum profit, with the divisor held at 1
-				// or more. For example, 7200 at 1 per second gives 2 and the text "2 hrs", while 1
-				// gives "1 hr".
-				double hours = Math.Round(m_currency_delta.Amount / Math.Max(1.0, HabitatManager.get_max_profit_per_second(currencyType) * 3600.0));
-				UIHelper.set_value(m_label_amount, string.Format("{0} hr{1}", hours.ToString("N0"), (!(hours > 1.0)) ? string.Empty : "s"));
+				UIHelper.set_value(m_label_amount, get_profit_time_text(currencyType));
 			}
 			else
 			{
@@ -92,6 +91,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Expresses the soft amount as time at maximum profit, with the hourly divisor held at 1 or
+	/// more. At 1 per second, 7200 gives "2 hrs" and 3600 gives "1 hr". With m_show_minutes set, a
+	/// positive amount worth less than an hour is given in minutes, so 1500 gives "25 mins".
+	/// </summary>
+	private string get_profit_time_text(CurrencyType currency_type)
+	{
+		double hours = m_currency_delta.Amount / Math.Max(1.0, HabitatManager.get_max_profit_per_second(currency_type) * 3600.0);
+		double value = Math.Round(hours);
+		string unit = "hr";
+		if (m_show_minutes && hours > 0.0)
+		{
+			// An amount that rounds up to 60 minutes stays in hours and reads "1 hr".
+			double minutes = Math.Round(hours * 60.0);
+			if (minutes < 60.0)
+			{
+				value = Math.Max(1.0, minutes);
+				unit = "min";
+			}
+		}
+		return string.Format("{0} {1}{2}", value.ToString("N0"), unit, (!(value > 1.0)) ? string.Empty : "s");
+	}
+
 	public float show_flyoffs(float delay = 0f)
 	{
 		// The flyoff starts at the widget's own transform when no origin is assigned.
